The CSV conversion test exercises one combination of settings only: a comma as decimal separator and a semicolon as column delimiter. The semicolon is also what separates time series samples in the device XML, so a converter that ignored the requested delimiter, or copied the samples through unsplit, would still pass. Please extend the coverage to a point as decimal separator and a tab as delimiter, in combination as well, checking headers, values and the header-free second record each time. The existing expectations for comma and semicolon must stay as they are.

The existing CSV test builds one culture with a comma as NumberDecimalSeparator and hands it to XmlToCsvConverter together with ";". It then creates two records from the same template, one with 12.50 and one with 13.75, and compares pieces of the resulting lines with literal strings. Both constructor arguments are choices a caller makes, yet the test only ever makes one choice for each of them.

The semicolon is the awkward part. The template's time series holds "1.25;2.5", so its samples are already separated by the character the test asks for between columns. The expected ending contains "1,25;2,5", and that text looks the same whether the converter splits the series and joins it again with the requested delimiter, or merely exchanges the decimal point and copies the rest. The test cannot tell these two apart. Nor can it notice a converter that writes a semicolon whatever it is given.

The decimal separator has a similar gap. With only the comma tried, a converter that always wrote a comma would satisfy every value assertion. I have no sign that the converter does any of this, and it probably behaves properly; the point is that nothing here would catch it if it stopped doing so.

I see two ways to widen this. One is to turn the existing test into a theory and build each of its expectations from the parameters. The other is to leave its literals alone and put a theory beside it for the remaining combinations. I prefer the second. The literal strings are the most readable statement of the layout, and they remain an independent check that does not go through any substitution. The theory then needs three cases: point with semicolon, comma with tab, and point with tab. Comma with semicolon is already covered.

For the new expectations I write each line fragment once, with a vertical bar between columns and a point in the numbers, and substitute the case's own separators. The point is replaced first and the bar second, and neither a comma, a point, a semicolon nor a tab contains a bar, so the two substitutions do not disturb each other. The header fragment contains no point, so the first substitution leaves it alone. This keeps one expected layout for all three cases instead of three long strings that could drift apart.

Take the first record with temperature 12.50. Under the present comma and semicolon the line must end with ";0;;12,50;3;;=NA();;;1,25;2,5;=NA();;;". In the point and semicolon case the same ending becomes ";0;;12.50;3;;=NA();;;1.25;2.5;=NA();;;", which a hard-wired comma would fail. In the point and tab case every semicolon in that ending becomes a tab, so the two samples must be 1.25 and 2.5 with a tab between them. A converter that copied the series would leave "1.25;2.5" in one piece and fail there, although it passes today.

The second record deserves the same treatment, since the separators should not depend on whether headers are written. The existing test says that records of the same sessions give a value line only, and I repeat that for each case: exactly one line, ending with the temperature 13.75 in the case's own notation. Each case makes its own converter and expects headers from its first record. That relies on the memory of what has been written belonging to the converter instance, which is probably so; if it were shared between instances, the cases would expose it.

The comparisons in the theory use StringComparison.Ordinal. By default the xUnit string assertions compare by the current culture, and where the whole purpose is to see exactly which separator character stands between columns, I do not want linguistic rules to have a say, least of all for a control character such as a tab. The assertions in the existing test keep the comparison they use now.

Two bits of setup would otherwise be written twice. Cloning InvariantCulture, setting the separator and constructing the converter goes into CreateConverter, and splitting a record into non-empty lines goes into Lines. The explanation of why a clone is needed moves with the code and no longer speaks of a comma, because the separator is now an argument. The existing test calls both helpers with the same values it uses today, so it still works on the same converter and the same lines. The overview comment at the top speaks of a single CSV test and has to mention the several separators.

I deliberately leave out a comma as delimiter. Together with a decimal comma it would make the columns ambiguous, and even with a decimal point it raises the question of whether fields should be quoted, which nothing in these tests settles. A tab avoids both matters and is enough to distinguish the delimiter from the sample separator.

What the new cases pin down is therefore the start of the first header line, the parameter headers including the two blank columns after Samples, the value endings of both records and the absence of headers in the second. The line with the device's own details stays checked for the semicolon only. I still have to confirm by running the cases that the converter meets them; should a tab case fail, that would be a defect in the converter and no reason to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks two conversions of real-time output XML. XmlToCsvConverter turns deserialized Device
  * records into delimited text, and OutputSchemaUpgrader rewrites older protocol layouts into the
- * current schema. The CSV test fills one template record twice, with different record numbers and
- * temperatures. The upgrader tests pass hand-built device XML through the Upgrade helper.
+ * current schema. The CSV tests fill one template record twice, with different record numbers and
+ * temperatures, and cover several pairs of decimal separator and column delimiter. The upgrader
+ * tests pass hand-built device XML through the Upgrade helper.
  */
 using System;
 using System.Globalization;
@@ -34,18 +35,12 @@
         [Fact]
         public void CsvConverterWritesHeadersOnceAndValuesInCulture()
         {
-            // InvariantCulture is read-only, so a writable clone is needed before the decimal
-            // separator can be set to a comma.
-            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.NumberFormat.NumberDecimalSeparator = ",";
-            var converter = new XmlToCsvConverter(culture, ";");
+            var converter = CreateConverter(",", ";");
 
             string first = converter.CreateRecord(Device.Deserialize(string.Format(Record, 1, "12.50")));
             string second = converter.CreateRecord(Device.Deserialize(string.Format(Record, 2, "13.75")));
 
-            // RemoveEmptyEntries drops blank lines, so the indexes below count only non-empty
-            // lines.
-            var firstLines = first.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var firstLines = Lines(first);
             Assert.StartsWith("Device ID;Product Number;", firstLines[0]);
             Assert.StartsWith("SG-1;5059;42;Seaguard;", firstLines[1]);
             // Samples takes three columns because NumSamples is 3, and each parameter is followed
@@ -56,9 +51,39 @@
             Assert.EndsWith(";0;;12,50;3;;=NA();;;1,25;2,5;=NA();;;", firstLines[4]);
 
             // Same sessions: the next record is a value line only.
-            var secondLines = second.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var secondLines = Lines(second);
             Assert.Single(secondLines);
             Assert.EndsWith(";0;;13,75;3;;=NA();;;1,25;2,5;=NA();;;", secondLines[0]);
+        }
+
+        /// <summary>
+        /// The template separates its samples with a semicolon, so only the tab cases show that the
+        /// samples are split into columns and not copied as they stand.
+        /// </summary>
+        [Theory]
+        [InlineData(".", ";")]
+        [InlineData(",", "\t")]
+        [InlineData(".", "\t")]
+        public void CsvConverterUsesGivenDecimalSeparatorAndDelimiter(string decimalSeparator, string delimiter)
+        {
+            // Expected text is written with | between columns and a point in the numbers.
+            Func<string, string> expected = x => x.Replace(".", decimalSeparator).Replace("|", delimiter);
+            var converter = CreateConverter(decimalSeparator, delimiter);
+
+            var firstLines = Lines(converter.CreateRecord(Device.Deserialize(string.Format(Record, 1, "12.50"))));
+            var secondLines = Lines(converter.CreateRecord(Device.Deserialize(string.Format(Record, 2, "13.75"))));
+
+            // Ordinal, because the exact separator characters are what is checked here.
+            Assert.StartsWith(expected("Device ID|Product Number|"), firstLines[0], StringComparison.Ordinal);
+            Assert.Contains(
+                expected("|Temperature (DegC)|Status|Time Offset|Missing|Status|Time Offset|Samples|||Status|"),
+                firstLines[3],
+                StringComparison.Ordinal);
+            Assert.EndsWith(expected("|0||12.50|3||=NA()|||1.25|2.5|=NA()|||"), firstLines[4], StringComparison.Ordinal);
+
+            // The separators hold for a record without headers too.
+            Assert.Single(secondLines);
+            Assert.EndsWith(expected("|0||13.75|3||=NA()|||1.25|2.5|=NA()|||"), secondLines[0], StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -94,6 +119,22 @@
             Assert.Equal(new[] { "12.5", "13" }, device.Data[0].SensorData[0].Parameters.Point.Select(x => x.Value));
         }
 
+        private static XmlToCsvConverter CreateConverter(string decimalSeparator, string delimiter)
+        {
+            // InvariantCulture is read-only, so a writable clone is needed before the decimal
+            // separator can be set.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            return new XmlToCsvConverter(culture, delimiter);
+        }
+
+        private static string[] Lines(string record)
+        {
+            // RemoveEmptyEntries drops blank lines, so indexes into the result count only non-empty
+            // lines.
+            return record.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static Device Upgrade(string protocolVersion, string dataElement, string points)
         {
             // The caller's data element is closed here, so it must be an opening tag only.
